An experiment session holds the elapsed time and the time spent per page, but it cannot advance either. Whoever drives the clock has to update both separately and check the limit alone, so the totals can drift apart and a timed run can overshoot into negative remaining time. Let the session know which page is open and move its own clock on, crediting that page and telling the caller how much was counted. Timed runs must stop at the limit, untimed ones must not. Callers should also be able to ask whether time is up. Existing members keep working as they do.

The session stores two clocks that belong together: `elapsedTime` for the whole run and `pageTimes` for the time spent per page. Both are only exposed as data, the first through the `ElapsedTime` setter and the second through `NotCounts`, which hands out the dictionary itself. A caller with a timer tick has to add it to `ElapsedTime`, then find the right entry in the dictionary and add it there too. Nothing ties those two steps together, so missing one leaves totals that disagree.

The limit has the same gap. `RemainingTime` is a plain subtraction of `elapsedTime` from `timeLimit`, so it goes below zero as soon as a tick carries the clock past the limit, and it takes no notice of whether the run is timed. Take a limit of 1800 and an elapsed time of 1795, with a tick of 10. Today the caller writes 1805 into `ElapsedTime` and `RemainingTime` answers -5. Deciding that the run has ended is then left to each caller, who must also remember to look at `IsTimed`.

I want one operation that moves both clocks. `AdvanceTime` takes a duration, adds it to `elapsedTime` and credits the same amount to the page in `CurrentPage`. In a timed run it first trims the duration to what is left. With the numbers above it counts 5, elapsed becomes 1800, the open page gains 5 and `RemainingTime` answers 0. It returns the 5, so the caller can tell a full tick from a shortened one. The duration is in whatever unit the limit uses, probably seconds, and the comment says so without fixing the unit.

Making `RemainingTime` clamp at zero would be the smaller step, but it would change what existing callers get and still leave the page totals to them. Putting the logic into the `ElapsedTime` setter is worse: a setter that also alters page times and sometimes refuses its value would surprise any code that assigns it directly. So both stay as they are, and the new behaviour lives in new members. I keep the page as state rather than as an argument to every tick because the code that switches pages is probably not the code that runs the timer.

The page is optional. While `CurrentPage` is null, time counts towards the run only, so the page totals may add up to less than the elapsed time, which is honest when no page is open. A page name without an entry gets one on its first tick, starting from zero, instead of throwing from inside a timer callback. The price is that a misspelt name shows up as an extra entry rather than an error, and I accept that for something that is only a tally.

`Reset` zeroes the elapsed time and the page times, and I leave `CurrentPage` alone there. Resetting a run does not by itself take the user to another page, so the next tick should still be credited to the one that is open. `AdvanceTime` does not touch `isDirty` either, since I cannot tell from these lines that passing time should count as a change; callers who want that can still set `IsDirty`.

Two boundaries need care. If the limit is lowered beneath the time already used, the remainder is negative, and trimming to it directly would run the clock backwards; taking at least zero makes such a tick count nothing. A negative duration is a caller's mistake and throws `ArgumentOutOfRangeException` before anything is changed. `IsTimeUp` uses `>=`, so it is true exactly at the limit, which is where the trimmed clock stops, and it is always false for an untimed run.

A test should pin the 1795 plus 10 case for the return value, both clocks and `IsTimeUp`. The same tick in an untimed run should give 1805, return 10 and leave `IsTimeUp` false. Further cases are a tick with no page, a tick after the limit has been lowered, a negative duration that leaves both clocks untouched, and a tick after `Reset` that lands on the page still open.

@@ -46,6 +46,11 @@
         private Dictionary<string, int> pageTimes = new Dictionary<string, int>();
 
         /// <summary>
+        /// Page that is credited with the running time, null while no page is open
+        /// </summary>
+        private string currentPage;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ExperimentSession"/> is dirty.
         /// </summary>
         private bool isDirty;
@@ -61,6 +66,8 @@
         public int ElapsedTime { get => elapsedTime; set => elapsedTime = value; }
 
         public Dictionary<string, int> NotCounts => pageTimes;
+
+        public string CurrentPage { get => currentPage; set => currentPage = value; }
 
         public bool IsDirty { get => isDirty; set => isDirty = value; }
 
@@ -130,6 +137,34 @@
             elapsedTime = 0;
             ResetPageTimes();
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the clock on and credits the time to the current page.
+        /// A timed experiment stops at its time limit.
+        /// </summary>
+        /// <param name="duration">Time to add, in the unit of the time limit</param>
+        /// <returns>The time that was actually counted</returns>
+        public int AdvanceTime(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            if (isTimed)
+            {
+                duration = Math.Min(duration, Math.Max(0, RemainingTime()));
+            }
+
+            elapsedTime += duration;
+            if (currentPage != null)
+            {
+                pageTimes.TryGetValue(currentPage, out int pageTime);
+                pageTimes[currentPage] = pageTime + duration;
+            }
+
+            return duration;
         }
 
         /// <summary>
@@ -153,6 +188,14 @@
         }
 
         /// <summary>
+        /// Determines whether a timed experiment has reached its time limit
+        /// </summary>
+        public bool IsTimeUp()
+        {
+            return isTimed && elapsedTime >= timeLimit;
+        }
+
+        /// <summary>
         /// Determines whether the variable is selected for this experiment
         /// </summary>
         public bool ContainsVariable(string key)
